Log files picked up in one scan are replayed on a single running clock, even when they do not follow on from each other. If recordings are missing for three days, the replay publishes nothing for three days. If a file starts its timestamps over, nearly all of it comes out in one burst. Replay should carry on smoothly from one file to the next in both cases, with published times still moving forward. Ordinary short silences between files must stay as recorded. A tag with no rows must not stop a file from setting the clock.

The replay keeps one simulated clock per role. An update moves that clock forward by the update interval and writes every row older than it. The clock is given a value from the data in only one place, and only when `newTime` is set, which happens after a rescan. Every later file from that scan simply inherits whatever the clock says, and the comment beside `newTime` states this as the intended behaviour.

That works when the files are back to back. It fails when they are not, because nothing compares where the next file begins with where the clock stands. The clock can only creep up to a distant file at the pace of the interval, and it has already overtaken a file that begins earlier.

Take the first case with numbers. The role starts at 1704441600000, and after an hour of data the clock stands at 1704445200000. The next file in the queue begins at 1704700800000, which is 255600000 ms, or 71 hours, ahead. Under the present lines `newTime` is false, so the clock is left alone and the role stays silent for 71 hours of real time. A rescan does not help, since the queue is not empty while that file waits.

The second case is the mirror image. The rounding step only applies above 10000000000, which suggests that logs with small, relative timestamps are also expected. Suppose the first such file runs from 0 to just under 3600000 and the next starts at 0 again. The clock is at 3600000 when the second file loads, so practically all of its rows are already older than the clock and go out in a single update. Their offsets from `initialTime` also repeat those of the first file, so the published times jump back an hour.

The simplest idea is to set `newTime` for every file. I don't want that. It would erase the short silences that are really in the recording, and it would take a fresh `DateTime.Now` each time, so the published times would depend on when parsing happens to start. The clock should move only when a file clearly does not follow on.

When it does move, the useful property is that `startTime` is the wall-clock moment `initialTime` is mapped onto. If I shift `timeCheck` and `initialTime` by the same distance, their difference is unchanged. The start of the new file then lands exactly at the wall-clock point the replay has reached, and `startTime` needs no adjustment. The sign of the distance does not matter, so one rule covers both the gap and the restart.

In the first example the distance is 255600000, so the clock becomes 1704700800000 and `initialTime` becomes 1704697200000. A row at 1704700800500 used to have an offset of 259200500 ms, and now it has 3600500 ms, half a second past the hour already replayed. In the second example the distance is -3600000, the clock returns to 0 and `initialTime` becomes -3600000. A row at 500 again gets an offset of 3600500. A negative `initialTime` is harmless, because it is only a reference point to subtract.

The limits need some care. Ahead of the clock I allow one hour, inclusive. File names carry eight digits and two more, probably a date and an hour, so a sparse file can end well before its neighbour starts, and that silence belongs to the recording. Two neighbouring files that are both very sparse could still exceed an hour and have that silence skipped. I accept that, because the alternative is to trust the names more than the timestamps.

Behind the clock the limit has to depend on the update interval. The update that drains a file can leave the clock up to one interval past the last row, so a perfectly continuous file may begin that much earlier. With a fixed limit and a slow update, every file would be pushed back a little and the published times would drift. I therefore allow one interval plus 10000 ms, which also absorbs the rounding to whole seconds and a small overlap between files. With a 1000 ms interval, a file starting 11000 ms behind is still continuous and one starting 11001 ms behind is not.

There are two costs on that side. A relative log shorter than about eleven seconds still looks like an overlap and comes out quickly, which seems tolerable. More seriously, a file holding one stray row far older than the rest would pull the clock back to that row, because the start is the smallest first timestamp. The first file after a rescan is anchored the same way today, so I keep one definition of where a file starts rather than two.

Measuring the start of every file makes an existing weakness matter more. The start is found by calling `Peek` on the stack of every tag, and a tag whose row list is empty has an empty stack. `DefaultIfEmpty` only covers a file with no tags at all. With `{"a":[[1700000000500,1]],"b":[]}` the present lines throw before the clock is set, and by then `refresh` is already false, so the file counts as loaded while the clock keeps its old value. Leaving out such tags while loading fixes this, and the same file then starts the clock at 1700000000000. Nothing is lost, since a tag without rows has nothing to publish.

A file that ends up with no rows at all must not touch the clock. In that case the alignment returns early and leaves `newTime` as it was, so the next file that does have rows still gets the fresh start. This matches the existing `Any()` condition.

I put the alignment on the task class, next to the dictionaries it changes, and let it return the distance moved. The load step can then write a debug message when a file was joined on, which is the only sign an operator has that recorded time was skipped. The limits are constants rather than settings, because the task's JSON type comes from the shared library and is not ours to extend here. The comments that describe the clock, its starting value and the later files of a scan also have to say that the base can move.

Tests should pin the alignment itself: a first file sets both values and clears `newTime`; distances of 3600000 and -11000 with a 1000 ms interval leave everything alone; 3600001 and -11001 move both values equally; and an empty file changes nothing. A replay over two files 71 hours apart should show the second file starting on the update after the first is drained, with published times that never go backwards. A file with one empty tag should replay its other tags normally.

@@ -5,7 +5,9 @@
  * of the task URL a role. A trigger callback queues each role's log files whenever that role's
  * queue is empty. An update callback loads the file at the head of a role's queue, advances a
  * simulated clock by the update interval, and writes every row older than that clock into the
- * store. It then publishes the store's changed values under the role.
+ * store. It then publishes the store's changed values under the role. When the next file does not
+ * follow on from the one before it, the clock is moved to the start of that file, so the replay
+ * goes on without a long pause or a burst of old rows.
  */
 using System;
 using System.IO;
@@ -81,6 +83,20 @@
     public class SimulatorConfigTask : TORDEVAN.HistorianConfigTask<SimulatorConfigTask, SimulatorConfigData, TORDEVAN.BaseConfigDataCsv>
     {
         /// <summary>
+        /// How far ahead of the simulated clock the next file may begin and still count as
+        /// following on, in milliseconds. Up to this length the silence between two files is
+        /// replayed as recorded. Anything longer is taken as a stretch without recordings and is
+        /// skipped.
+        /// </summary>
+        private const long MAX_FILE_GAP = 3600000;
+        /// <summary>
+        /// How far behind the simulated clock the next file may begin, on top of one update
+        /// interval, and still count as following on, in milliseconds. A file that begins even
+        /// earlier is taken as one that starts its timestamps over.
+        /// </summary>
+        private const long MAX_FILE_OVERLAP = 10000;
+
+        /// <summary>
         /// Every dictionary below is keyed by role. For each role, loglist holds the queued log
         /// file paths, and its head is the file being replayed. When refresh is true, the head file
         /// still has to be loaded.
@@ -93,9 +109,10 @@
         /// </summary>
         public Dictionary<string, ConcurrentDictionary<string, Stack<List<object>>>> logData { get; set; }
         /// <summary>
-        /// timeCheck is the simulated clock in the logs' own time units. initialTime is its
-        /// starting value. newTime asks for a new time base. startTime is the wall-clock time that
-        /// initialTime is mapped onto.
+        /// timeCheck is the simulated clock in the logs' own time units. initialTime is the time
+        /// base: it begins as the clock's starting value, and moves together with the clock when a
+        /// file does not follow on from the one before. newTime asks for a new time base.
+        /// startTime is the wall-clock time that initialTime is mapped onto.
         /// </summary>
         public Dictionary<string, long> timeCheck { get; set; }
         public Dictionary<string, long> initialTime { get; set; }
@@ -120,6 +137,63 @@
             initialTime = new Dictionary<string, long>();
             newTime = new Dictionary<string, bool>();
             startTime = new Dictionary<string, DateTime>();
+        }
+        /// <summary>
+        /// Returns the time at which the loaded file of a role begins, which is the smallest first
+        /// timestamp across all of its tags. The file must hold at least one tag, and every tag at
+        /// least one row.
+        /// </summary>
+        private long GetFileStart(string role)
+        {
+            // The earliest row of each tag sits on top of its stack.
+            long fileStart = logData[role].Select(x => (long)x.Value.Peek()[0]).Min();
+            // Large values, such as epoch milliseconds, are rounded down to whole thousands. For
+            // example, 1700000000500 becomes 1700000000000.
+            if (fileStart > 10000000000)
+            {
+                fileStart = fileStart / 1000 * 1000;
+            }
+            return fileStart;
+        }
+        /// <summary>
+        /// Tells whether a file that begins at the given distance from the simulated clock follows
+        /// on from the file before it. The distance is negative when the file begins behind the
+        /// clock.
+        /// </summary>
+        private static bool FollowsOn(long distance, long interval)
+        {
+            // The tick that drains a file can leave the clock up to one interval past the last
+            // row, so even a file without any gap may begin that far behind the clock.
+            return distance >= -(interval + MAX_FILE_OVERLAP) && distance <= MAX_FILE_GAP;
+        }
+        /// <summary>
+        /// Fits the simulated clock of a role to the file that has just been loaded. Returns how
+        /// far the clock was moved to join the file on, or 0 when the file follows on by itself,
+        /// starts a new time base or holds no rows.
+        /// </summary>
+        public long AlignClock(string role, long interval)
+        {
+            // A file without rows says nothing about time. A pending newTime is kept for the next
+            // file.
+            if (!logData[role].Any()) return 0;
+
+            long fileStart = GetFileStart(role);
+            if (newTime[role])
+            {
+                timeCheck[role] = fileStart;
+                initialTime[role] = fileStart;
+                newTime[role] = false;
+                return 0;
+            }
+
+            long distance = fileStart - timeCheck[role];
+            if (FollowsOn(distance, interval)) return 0;
+
+            // Moving the clock and the time base by the same distance keeps the wall-clock time
+            // that has been reached, so the published times go on from there.
+            timeCheck[role] += distance;
+            initialTime[role] += distance;
+            return distance;
         }
         //Create
         public override SimulatorConfigTask Create(dynamic src, string srcPath, string moduleId, ref List<TORDEVAN.StatusMessage> msg)
@@ -221,7 +295,8 @@
                         task.loglist[role]=new Queue<string>(list.OrderBy(x=>Path.GetFileName(x).TrimStart('-'),StringComparer.Ordinal));
                         status.LogDebug("Searching for log files at " + task.url);
                         // The next file loaded after a rescan resets the simulated clock. Later
-                        // files from the same scan continue that clock.
+                        // files from the same scan continue that clock, and move it only when
+                        // they do not follow on from the file before.
                         task.newTime[role]=true;
                     }
                 }
@@ -258,6 +333,9 @@
                         
                         task.logData[role]=new ConcurrentDictionary<string,Stack<List<object>>>();
                         foreach (var item in logRawData){
+                            // A tag without rows has nothing to replay and no first timestamp, so
+                            // it is left out before the clock is fitted to the file.
+                            if(!item.Value.Any()) continue;
                             Stack<List<object>> sorted=new Stack<List<object>>();
                             // Pushing the rows in descending order leaves the earliest row on top,
                             // so the Pops below come out in ascending time.
@@ -267,18 +345,11 @@
 
                         task.refresh[role]=false;
 
-                        // The clock starts at the smallest first timestamp across all tags, or
-                        // long.MaxValue if none can be taken.
-                        if(task.newTime[role]&&task.logData[role].Any()){
-                        //initialize time of data simulator
-                        task.timeCheck[role]=task.logData[role].Select(x=>(long)x.Value.Peek()[0]).DefaultIfEmpty(long.MaxValue).Min();
-                        // Large values, such as epoch milliseconds, are rounded down to whole
-                        // thousands. For example, 1700000000500 becomes 1700000000000.
-                        if(task.timeCheck[role]>10000000000){
-                            task.timeCheck[role]=task.timeCheck[role]/1000*1000;
-                        }
-                        task.initialTime[role]=task.timeCheck[role];
-                        task.newTime[role]=false;
+                        // The first file after a rescan starts the clock. A later file moves it
+                        // only when it begins too far ahead of the clock or too far behind it.
+                        long moved=task.AlignClock(role,interval);
+                        if(moved!=0){
+                            status.LogDebug("Simulated clock moved by " + moved + " ms to join file " + task.loglist[role].Peek());
                         }
                         status.LogDebug("Successfully load data from file " + task.loglist[role].Peek());
                         }
